When several pages or page folders are selected together, the visibility configuration row in the property grid still offers its dialog button, but clicking it does nothing: no dialog, no message. That looks like a broken editor. The button should be shown as unavailable for such a combined selection, so users can see that visibility is edited one container at a time. Editing a single container, and the reporting of errors, must work as they do now.

The command handler casts its parameter to IPropertyModel and continues only if the model is non-null and is not a MergedPropertyModel. A merged model is what the grid passes when several objects are being edited at once, and it is refused for a good reason: the next step casts Target to one IPageContainer. The trouble is where the refusal happens. The command gets only an execute handler, so nothing tells the button beforehand that the click will be dropped, and the user finds out by clicking and seeing nothing.

The property descriptors for both pages and page folders attach this editor, so a combined selection of either kind probably ends up here. The fix I want is for the command to answer the availability question itself. DelegateCommand accepts a second delegate for that, and a WPF button bound to a command disables itself when the answer is false.

I considered making the dialog edit all selected containers instead. The view model takes one container and that container's selection stack, so a combined edit would need rules for differing stacks and differing current values, which is a separate design. Showing a message on click would also be possible, but ShowErrorMessage is fed an exception here, and selecting two pages is not an error. A disabled button says the same thing earlier and with less noise.

The predicate has to be lenient about null. A button can ask CanExecute before its command parameter is bound, and a false answer at that moment could leave it disabled for a perfectly good single container. So only a merged model is turned down. The handler keeps its own null test and repeats the merged test through the same method, since Execute can be called without CanExecute being asked. Sharing one method keeps the two answers from drifting apart.

Take a MergedPropertyModel as the parameter. Today the cast succeeds, the condition is false and the click ends silently; with the change CanExecute returns false, and a direct Execute still does nothing. For an ordinary single model the condition is true today and stays true, and CanExecute returns true. For null, CanExecute returns true and Execute does nothing, as now. For a plain string, CanExecute returns true, the cast throws inside the try, and ShowErrorMessage gets the exception exactly as before.

A test should pin those four parameters against both CanExecute and Execute. It still has to be checked in the running grid that the button asks again when the selection moves from one container to several and back; the parameter probably changes with the selection, which should trigger that. If a stale answer did survive, the guard in the handler would still keep a merged model away from the cast. The comments about merged models need to describe the new behaviour, including the summary at the top.

@@ -4,6 +4,8 @@
  * selection stack from the page container's service provider, and shows the dialog. It writes the
  * result back to the property only when the dialog returns true. Any exception on the way is
  * caught and shown through ShowErrorMessage.
+ * The command reports itself unavailable while several page containers are edited together,
+ * because the dialog works on one container and its selection stack.
  */
 namespace Obtanix.ToolKit
 {
@@ -22,9 +24,10 @@
                 try
                 {
                     var propertyModel = (ActiproSoftware.Windows.Controls.Grids.PropertyData.IPropertyModel)p;
-                    // Merged models are skipped because Target is cast to a single IPageContainer
-                    // below, so such clicks do nothing.
-                    if ((propertyModel != null) && !(propertyModel is ActiproSoftware.Windows.Controls.Grids.PropertyData.MergedPropertyModel))
+                    // The button is already disabled for merged models. The check is repeated here
+                    // because Execute can be called without asking CanExecute first, and Target is
+                    // cast to a single IPageContainer below.
+                    if ((propertyModel != null) && CanEditVisibility(propertyModel))
                     {
                         var pageContainer = (Obtanix.ToolKit.Tool.IPageContainer)propertyModel.Target;
                         // The page container must implement IServiceProvider; a failed cast or a
@@ -43,7 +46,20 @@
                 {
                     this.ShowErrorMessage(ex);
                 }
-            });
+            }, CanEditVisibility);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog can be offered for the given command parameter.
+        /// </summary>
+        /// <param name="parameter">The property model passed by the grid; may be null.</param>
+        /// <returns>False for a merged model, which stands for several page containers; otherwise true.</returns>
+        private static bool CanEditVisibility(object parameter)
+        {
+            // Null counts as available: the button may ask before its command parameter is bound,
+            // and a refusal at that point could leave it disabled for a single page container.
+            // The command itself ignores null.
+            return !(parameter is ActiproSoftware.Windows.Controls.Grids.PropertyData.MergedPropertyModel);
         }
     }
 }
